When a player completes several milestones at once in the PvP lobby, each rewards popup is built and shown straight away, even if another is still open on the same view context. The popups can then pile up, and the player may miss what a milestone gave.

Milestone rewards popups on the same view context should appear one at a time, each starting only once the previous one has closed. Different view contexts must not hold each other up. A popup cancelled while waiting should end quietly, without being built. A lone popup should behave as it does now.

ExecuteAsync goes straight to CreateMilestoneRewardsPopupViewAsync with the milestone's RewardSkins, then hands the built view to ShowPopupAsync and awaits it. Nothing in that path knows about another call that is still in flight. A caller that awaits each call gets popups one after another, but a caller that starts two calls for two milestones gets two views built and two shows requested on the same view context. ShowPopupAsync might do some queueing of its own, which still has to be checked, but this command neither asks for it nor relies on it, and even then both views would be built up front.

The header describes a dark fade that rises from 0 to 0.8 and falls back to 0 for every popup. Two of those running together probably darken the screen twice and put one reward on top of another. The point of this popup is that the player sees what a particular milestone gave, so I want the command to guarantee the sequence rather than hope that every caller does.

The smallest mechanism that fits is a one-slot SemaphoreSlim taken before the build and released after the show. I put the wait ahead of the factory call on purpose. If I built first and waited afterwards, finished views would sit idle, and a cancellation during the wait would need its own disposal path. With the wait first, a popup whose turn never comes has nothing to release.

The next question is where the semaphore lives. An instance field would work only if everyone shares one command object. The command is registered with a plain Register call for IPvpShowMilestoneRewardsPopupCommand that states no lifetime, so I don't want correctness to depend on that default. A single static semaphore removes the dependency but is too broad: a show that never finishes in one lobby would block every later popup in the process. Keying a static ConditionalWeakTable by IViewContext avoids both problems. Separate contexts get separate slots, and the table doesn't keep a context alive once the rest of the program lets go of it.

The keying compares references, so it relies on callers passing the same context object for the same screen. That is probably the case, but it is worth checking at the call sites, because a fresh context per call would bring the overlap back. The table also rejects a null key with an ArgumentNullException. I don't consider a null context a legitimate argument for showing a popup, so I leave that as it is.

For structure, I keep ExecuteAsync as the public entry point with its signature intact and let it do only the turn-taking. The existing steps move into a private ShowRewardsAsync with the same three parameters. That way the release sits in a finally around one call, and the using declaration inside ShowRewardsAsync disposes the view before control returns to that finally. The next popup therefore can't start while the previous view still exists. It also means a build or show that throws still gives up its slot, and the exception reaches the caller as it would have before.

Cancellation needs care, because SemaphoreSlim.WaitAsync throws OperationCanceledException while this command's habit is to end without an exception when the token is cancelled. A small WaitForTurnAsync turns that into a false result, and ExecuteAsync returns. It must not release in that case, since a cancelled wait never took the slot; releasing would let two popups through later. The catch covers only the wait, so a cancellation exception thrown by the show itself still propagates. A token that is already cancelled on entry now ends the command before the factory is called at all.

Take milestones A and B started together on one context, with A's show held open. Under the present lines the factory has been called twice and, once both builds finish, ShowPopupAsync has been called twice too. Under the new lines both counts stand at one until A's show completes; then A's view is disposed, and only after that do the counts go to two. If B's token is cancelled while A is still open, B's task completes normally and the factory count stays at one.

For a lone popup the wait finds the slot free and completes synchronously, so the build starts at the same point as today. What callers can notice is that the task for a waiting popup finishes later, since it now includes the time spent behind the earlier one. One limit is worth being honest about: SemaphoreSlim documents no ordering among waiters, so with three or more calls I promise one at a time, not strict arrival order. A hand-made queue could promise more, but it would make cancelled waiters much harder to handle.

Tests should pin the A and B sequence with a controllable show task, including that A's view is disposed before B's build begins. They should also cover two different contexts showing at the same time, a cancelled waiter followed by a third call that still waits for A, and a show that throws followed by a popup that still gets its turn. The header comment calls the showing behavior the only difference from the event-complete popup, which stops being true, so it has to mention the turns as well.

@@ -1,11 +1,14 @@
 /*
  * Shows the milestone rewards popup with the same steps as the event-complete popup. The views
  * factory builds a view from the milestone's reward skins, a cancelled build or token ends the
- * command, and the shared popup command shows the view. The difference is the showing behavior,
+ * command, and the shared popup command shows the view. One difference is the showing behavior,
  * which is built inline. The popup scales in on show and scales back on hide. The fade rises from
- * 0 to 0.8 and then returns to 0. The view is disposed when the show completes.
+ * 0 to 0.8 and then returns to 0. The view is disposed when the show completes. The other
+ * difference is that popups on the same view context take turns. When several milestones are
+ * completed together, each popup is built and shown only after the one before it is gone.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -21,6 +24,11 @@
 {
     internal class PvpShowMilestoneRewardsPopupCommand : IPvpShowMilestoneRewardsPopupCommand
     {
+        // One single-slot semaphore per view context. The table is static so that the turns hold
+        // across command instances, and its weak keys do not keep a closed context alive.
+        private static readonly ConditionalWeakTable<IViewContext, SemaphoreSlim> PopupTurns =
+            new ConditionalWeakTable<IViewContext, SemaphoreSlim>();
+
         private readonly Func<PvpShowingBehaviorFactory> _showingBehaviorFactoryFunc;
         private readonly IPvpLobbyViewsFactory _viewsFactory;
         private readonly IShowPopupCommand _showPopupCommand;
@@ -40,6 +48,31 @@
             IViewContext viewContext,
             CancellationToken token)
         {
+            var turn = PopupTurns.GetValue(viewContext, _ => new SemaphoreSlim(1, 1));
+
+            // The wait comes before the build, so a popup cancelled in the queue has no view to
+            // release.
+            if (!await WaitForTurnAsync(turn, token))
+            {
+                return;
+            }
+
+            try
+            {
+                await ShowRewardsAsync(completedMilestone, viewContext, token);
+            }
+            finally
+            {
+                // A failed or cancelled popup must still let the next one through.
+                turn.Release();
+            }
+        }
+
+        private async Task ShowRewardsAsync(
+            PvpCompletedMilestoneModel completedMilestone,
+            IViewContext viewContext,
+            CancellationToken token)
+        {
             var rewardsPopupOperationResult =
                 await _viewsFactory.CreateMilestoneRewardsPopupViewAsync(completedMilestone.RewardSkins, token);
 
@@ -53,7 +86,8 @@
                 return;
             }
 
-            // The view is disposed at method exit, after the awaited show has finished.
+            // The view is disposed at method exit, after the awaited show has finished and before
+            // the next waiting popup gets its turn.
             using var rewardsPopup = rewardsPopupOperationResult.Result;
 
             // The custom setup runs after the defaults, so the values assigned in the lambda
@@ -85,5 +119,20 @@
 
             await _showPopupCommand.ShowPopupAsync<Unit>(rewardsPopup, viewContext, token, showingBehavior);
         }
+
+        // Returns false when the token is cancelled before the turn comes. The slot is not taken
+        // in that case, so the caller must not release it.
+        private static async Task<bool> WaitForTurnAsync(SemaphoreSlim turn, CancellationToken token)
+        {
+            try
+            {
+                await turn.WaitAsync(token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
